A pass-through connector gives callers no direct way to ask whether it has a port interface mapping, or whether both of its outer ports are set. Comparing a reference with null is useless, because the getters always hand back an object. Let callers ask both questions on the connector itself, without the question changing the connector, and keep the XML output as it is.

The reference getters on this class create their object on first access and never return null. That suits code that fills a reference in, but it defeats code that wants to know whether one is there. A caller who writes `connector.MappingRef != null` always gets true, and the question itself allocates an empty `PortInterfaceMappingObjectRef` that then stays on the connector. The real sign of presence is a non-empty `TargetPath`, which is what `WriteAsXml` tests before it emits MAPPING-REF. Callers have to know that rule and repeat it.

For a pass-through connector two questions matter: is there a mapping, and are both outer ports set. I add `HasMapping` for the first and `IsConnected` for the second. Making the getters return null when nothing is set would look more natural, but it would break any code that relies on the documented promise and sets a path straight through the getter. Two read-only properties leave that promise alone. Both look at the backing fields and not at the getters, so asking creates nothing.

The null test on the field comes first, since a field stays null until its getter has run. An object that exists but has an empty path also counts as absent, which covers a reference that was merely touched by someone. `IsConnected` needs both ends, so a half-filled connector gives false. It says only that the paths are present. Whether a path leads to an existing port is a different question, and I say so in the remarks so that nobody takes the property for a validation of the model.

Take a connector made with `new PassThroughSwConnector("PassThrough1")`. Today `MappingRef != null` is true for it, although it has no mapping. With the new properties, `HasMapping` and `IsConnected` are both false and the fields remain null. If the provided reference then gets the path `/Pkg/Comp/POut` and the required one stays unset, `IsConnected` is still false. Once the required one has `/Pkg/Comp/RIn`, it turns true, while `HasMapping` stays false because a mapping has no part in that answer.

I also let `WriteAsXml` use `HasMapping` for the MAPPING-REF element, so that "has a mapping" and "is written" cannot drift apart. The element appears in the same cases as before; the only difference is that writing an unmapped connector no longer creates an empty reference at that point. `CompositionSwComponentType` constructs these connectors with itself as parent and then calls `ReadFromXml`, and nothing in that path has to change. Tests should pin down a fresh connector, one with only one end set, one with both, and one whose `MappingRef` was accessed but never given a path. They should also check that MAPPING-REF is written exactly when `HasMapping` is true.

@@ -52,6 +52,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether this connector refers to a port interface mapping.
+    /// </summary>
+    /// <remarks>Unlike an access to <see cref="MappingRef"/>, this does not create the child.</remarks>
+    public bool HasMapping
+    {
+      get { return this._mappingRef != null && !String.IsNullOrEmpty(this._mappingRef.TargetPath); }
+    }
+
     private VariationPoint _variationPoint;
     /// <summary>
     /// Gets or sets the VARIATION-POINT child.
@@ -98,6 +107,22 @@
           this._requiredOuterPortRef = new RPortPrototypeObjectRef(this);
         }
         return this._requiredOuterPortRef;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether both the provided and the required outer port of this connector are set.
+    /// </summary>
+    /// <remarks>Only the presence of the two paths is checked, not whether they lead to existing ports.
+    /// The reference children are not created by this.</remarks>
+    public bool IsConnected
+    {
+      get
+      {
+        return this._providedOuterPortRef != null
+          && !String.IsNullOrEmpty(this._providedOuterPortRef.TargetPath)
+          && this._requiredOuterPortRef != null
+          && !String.IsNullOrEmpty(this._requiredOuterPortRef.TargetPath);
       }
     }
 
@@ -154,7 +179,7 @@
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
       base.WriteAsXml(xmlWriter);
-      if (this.MappingRef != null && !String.IsNullOrEmpty(this.MappingRef.TargetPath))
+      if (this.HasMapping)
       {
         xmlWriter.WriteStartElement("MAPPING-REF", XmlFormatHelpers.NamespaceUrl);
         this.MappingRef.WriteAsXml(xmlWriter);
